A ship render layer holds more graphics lists than it has use for. Putting a single quad on a high atlas page allocates a list for every page below it as well, and a page that loses all its quads keeps its list until the whole layer is disposed. With many ships, each with several layers, this ties up graphics resources that draw nothing. Only pages that have quads should hold a list, apart from at most one kept in reserve so that replacing a page's only quad stays cheap. What is drawn, and the page order, must not change.

The lists are created in CreateQuad. When the sub-layer index lies beyond the end of _subLayers, a while loop appends new SubLayer objects until the index exists, and each SubLayer constructor creates a GraphicsList on App.Graphics. The index names an atlas page, so the number of lists follows the highest page ever used and not the number of pages in use.

Take a fresh manager whose first quad goes to sub-layer 5. Today the loop runs six times, for counts 0 through 5, and leaves six graphics lists, of which five are empty. Both draw methods then step over those five because their quads.Count is 0. What I want is one list for page 5 and nothing but a placeholder for pages 0 to 4.

The other half of the problem is at removal. Remove takes the last element off Quads and Owners and lowers Count, and stops there. If that was the only quad of the page, the SubLayer stays in _subLayers with an empty graphics list, and only Dispose of the manager frees it. A ship that is damaged or rebuilt probably empties pages now and then, so those lists can stay around for as long as the layer lives.

I keep _subLayers indexed by page and let an entry be null when the page has no quads. GetData reads _subLayers[quad.SubLayerIndex] directly, and that keeps working because a quad that is still in the manager always has a non-null entry. A dictionary keyed by page would save the placeholders too, but the draw loops need ascending page order, which the indexed list gives for free. A null reference per unused page costs next to nothing, so I do not shorten the list when trailing pages empty.

The obvious rule for removal is to dispose the list as soon as it is empty. That has a bad case: a page with one quad whose sprite is replaced by disposing the handle and creating another. Each replacement would free a graphics list and allocate a new one. ManagedShipQuad creates its quad through CreateQuad with the sprite's sub-layer index, so this sort of replacement is probably ordinary.

Another idea is to free empty lists while drawing, which tolerates a removal followed by an addition between two frames. But ShipRenderer checks aqm.Count == 0 before it draws a layer, so a layer that has lost all its quads probably never reaches the draw call and would never free anything. I also prefer drawing not to alter the manager's structure.

So I keep one spare. When a page loses its last quad, its SubLayer leaves the table and becomes _spare if there is none yet; otherwise it is disposed. When a page without a sub-layer needs one, it takes the spare before anything new is built. This is sound because nothing in a SubLayer ties it to a page: every one is constructed with the same _performanceMode, and both of its lists are empty when it changes hands. The surplus is then bounded at one list per manager, whatever the history.

As a second example, pages 0, 1 and 2 hold one quad each and all three are removed in that order. Today three empty lists remain. With the spare, the list of page 0 is kept, and those of pages 1 and 2 are disposed. If a quad is then created on page 2, it takes over the list that page 0 had, no new graphics list is built, and the handle gets index 0 since the list is empty.

In Remove the test for an emptied page is last == 0. There last is the index of the element being taken off, so 0 means it was the only one. The release comes after both RemoveAt calls, so the sub-layer handed over really is empty. A page with two quads that loses one has last equal to 1 and keeps its list exactly as it does today.

The draw loops have to follow, since _subLayers[i].Quads would fail on a null entry. I fetch the sub-layer first and continue when it is null. This takes the place of the quads.Count == 0 test, because an entry in the table now always has at least one quad. The bound n and the order of i stay, so the same pages are bound in the same order with the same quads as before.

Dispose needs more care than the rest. It walks _subLayers with foreach and disposes each owner, and a handle's Dispose calls the manager's Remove. With the new rule the last of those calls writes null into _subLayers in the middle of the enumeration, and List counts an indexer write as a modification, so the foreach would throw on its next step. An index loop over the pages avoids that and simply skips null entries.

In the same place I go through the owners from back to front. That does without the ToArray copy, since each Remove takes away just the element at the current position and leaves the lower ones alone, and it spares moving a quad into a freed slot on every step. The last owner hands the sub-layer to the release path, so the loop must not dispose Quads itself as well, or one list could be disposed twice. After the loop only the spare is left; I dispose it and clear the field, so a second Dispose finds nothing to do and a later CreateQuad would start afresh.

Callers have nothing to adapt. The handles keep their SubLayerIndex and Index, Count still goes up and down by one per quad, and the negative index check in CreateQuad stays in front of everything. The one difference outside is when graphics lists are allocated and freed: a list can now be disposed during play, when a handle is disposed, and not only with the whole layer. I assume GraphicsList tolerates that on the thread that edits ships, which still has to be checked.

Tests need a graphics device or a stand-in that counts live lists. They should pin one list after a first quad on page 5; at most one list after every quad of several pages is gone; the same list reused when a page's only quad is replaced; and no live lists after Dispose with quads on at least two pages, which also covers the enumeration trap. A further case should remove the first of three quads on one page and confirm that the remaining handles still read their own data, since the move into the freed slot has to survive untouched.

@@ -9,11 +9,17 @@
     /// The quads of one ship render layer, kept in one list per sub-layer: a layer's sprites are
     /// packed into several atlas textures (pages), and AtlasSprite.SubLayerIndex names the page of
     /// each. Drawing binds each page in turn and draws its list. Removing a quad moves the last
-    /// one of its list into its slot, so the lists stay dense.
+    /// one of its list into its slot, so the lists stay dense. Only pages that have quads hold a
+    /// list; a page that loses its last quad gives its list up, and one such list is kept for the
+    /// next page that needs one.
     /// </summary>
     internal sealed class AtlasQuadManager : IDisposable
     {
-        private sealed class SubLayer
+        /// <summary>
+        /// The quads of one page and their handles, index by index. Nothing in it depends on the
+        /// page, so an empty one can serve any other page.
+        /// </summary>
+        private sealed class SubLayer : IDisposable
         {
             public readonly GraphicsList<AtlasQuad> Quads;
             public readonly List<ManagedAtlasQuad> Owners = new List<ManagedAtlasQuad>();
@@ -22,9 +28,20 @@
             {
                 Quads = new GraphicsList<AtlasQuad>(App.Graphics, performanceMode);
             }
-        }
-
+
+            public void Dispose()
+            {
+                Quads.Dispose();
+            }
+        }
+
+        // Indexed by page; null for a page without quads.
         private readonly List<SubLayer> _subLayers = new List<SubLayer>();
+
+        // An empty sub-layer for the next page that needs one, or null. It spares freeing and
+        // allocating a graphics list whenever the only quad of a page is replaced.
+        private SubLayer _spare;
+
         private readonly PerformanceMode _performanceMode;
 
         /// <summary>
@@ -51,10 +68,7 @@
             if (subLayerIndex < 0)
                 throw new ArgumentOutOfRangeException(nameof(subLayerIndex));
 
-            while (_subLayers.Count <= subLayerIndex)
-                _subLayers.Add(new SubLayer(_performanceMode));
-
-            var subLayer = _subLayers[subLayerIndex];
+            var subLayer = GetOrAddSubLayer(subLayerIndex);
             var quad = new ManagedAtlasQuad(this, subLayerIndex, subLayer.Quads.Count);
             subLayer.Quads.Add(data);
             subLayer.Owners.Add(quad);
@@ -62,6 +76,39 @@
             return quad;
         }
 
+        /// <summary>
+        /// The sub-layer of a page that is about to get a quad. A page without one takes the
+        /// spare, or a new one when there is no spare.
+        /// </summary>
+        private SubLayer GetOrAddSubLayer(int subLayerIndex)
+        {
+            while (_subLayers.Count <= subLayerIndex)
+                _subLayers.Add(null);
+
+            var subLayer = _subLayers[subLayerIndex];
+            if (subLayer is null)
+            {
+                subLayer = _spare ?? new SubLayer(_performanceMode);
+                _spare = null;
+                _subLayers[subLayerIndex] = subLayer;
+            }
+            return subLayer;
+        }
+
+        /// <summary>
+        /// Takes the emptied sub-layer away from its page. It becomes the spare, or is freed when
+        /// there is a spare already.
+        /// </summary>
+        private void ReleaseSubLayer(int subLayerIndex)
+        {
+            var subLayer = _subLayers[subLayerIndex];
+            _subLayers[subLayerIndex] = null;
+            if (_spare is null)
+                _spare = subLayer;
+            else
+                subLayer.Dispose();
+        }
+
         internal AtlasQuad GetData(ManagedAtlasQuad quad) => _subLayers[quad.SubLayerIndex].Quads[quad.Index];
 
         internal void SetData(ManagedAtlasQuad quad, in AtlasQuad data) => _subLayers[quad.SubLayerIndex].Quads[quad.Index] = data;
@@ -80,6 +127,9 @@
             }
             subLayer.Quads.RemoveAt(last);
             subLayer.Owners.RemoveAt(last);
+            // That was the only quad of the page.
+            if (last == 0)
+                ReleaseSubLayer(quad.SubLayerIndex);
             Count--;
         }
 
@@ -96,10 +146,11 @@
             int n = Math.Min(textures.Length, _subLayers.Count);
             for (int i = 0; i < n; i++)
             {
-                var quads = _subLayers[i].Quads;
-                if (quads.Count == 0)
+                var subLayer = _subLayers[i];
+                if (subLayer is null)
                     continue;
 
+                var quads = subLayer.Quads;
                 App.Graphics.Texture = textures[i].Albedo;
                 App.Graphics.SetTexture(ShaderConstantIDs.NormalsXYTexture, textures[i].Diffuse);
                 App.Graphics.SetTexture(ShaderConstantIDs.NormalsZATexture, textures[i].Normals);
@@ -118,10 +169,11 @@
             int n = Math.Min(textures.Length, _subLayers.Count);
             for (int i = 0; i < n; i++)
             {
-                var quads = _subLayers[i].Quads;
-                if (quads.Count == 0)
+                var subLayer = _subLayers[i];
+                if (subLayer is null)
                     continue;
 
+                var quads = subLayer.Quads;
                 App.Graphics.Texture = textures[i];
                 quads.Draw(App.Graphics);
             }
@@ -132,12 +184,19 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var subLayer in _subLayers)
-            {
-                foreach (var owner in subLayer.Owners.ToArray())
-                    owner.Dispose();
-                subLayer.Quads.Dispose();
-            }
+            // By index, because removing the last quad of a page writes to _subLayers.
+            for (int i = 0; i < _subLayers.Count; i++)
+            {
+                var subLayer = _subLayers[i];
+                if (subLayer is null)
+                    continue;
+
+                // Back to front, so that no quad has to move; the last one releases the sub-layer.
+                for (int j = subLayer.Owners.Count - 1; j >= 0; j--)
+                    subLayer.Owners[j].Dispose();
+            }
+            _spare?.Dispose();
+            _spare = null;
             _subLayers.Clear();
             Count = 0;
         }
